A character segment can be sliced, trimmed and compared from its first character, but it offers no way to look for something inside itself. Code that wants to split delimited text such as "a=1; b=2" has to index characters by hand or copy the text into a string first, and then loses the width folding that the existing comparisons apply. Segments should be able to find a character or a piece of text, hand out the part before a separator and continue after it, take the remainder from a position, and trim one end only, all without copying. Existing results must stay unchanged.

The type is a window on a shared character array: an array reference, a start and a count. Slice and Reposition show the intent, since one hands out a narrower window on the same array and the other moves the window in place, and neither copies a character. What is missing is the step before either of them. To slice at a separator I first need to know where the separator is, and nothing here answers that. StartsWithText looks only at the front of the segment, and MatchesExactly demands that the whole segment agree.

A caller who wants that position today has two choices. It can loop over the indexer and compare characters, or it can call ToString and search the result. The second allocates a string just to throw it away, which defeats the purpose of a window on a buffer. Both also sidestep a rule that this type applies in its own comparisons, namely that the segment's characters go through CharFolding.WideToNarrow before they are compared. Going by the name, that probably turns full-width forms into their ordinary counterparts, so a hand-written search would miss a separator that the type's own prefix test would recognise.

So the search belongs here and has to use the same rule. I add IndexOf for a single character and IndexOfText for a string. Both fold the segment's side only and compare the argument as given, exactly as the existing prefix test does. Folding the argument too would be tempting, but then a needle could be found at position 0 while StartsWithText denies it, and two answers from one type should not disagree. Positions are relative to the segment's start, which is what the indexer and Slice already expect.

The text search needs to compare a string at an arbitrary position, and the present code has that loop twice, each time fixed at the front. StartsWithText and MatchesExactly differ only in their length test; the loops under them are the same. A third copy with an extra offset would be the wrong direction, so I pull the loop into one private method, MatchesAt, that takes the position. The two existing methods then shrink to their length condition followed by that call at position 0.

That rewrite must not alter any answer. StartsWithText returns false today when count is less than the string's length, so the new condition is that the length is at most count. MatchesExactly returns false when they differ, so the new condition is equality. An empty string still matches any segment as a prefix and still matches exactly only a zero-length one, because the shared loop runs zero times and gives true. For a segment "ab" tested against "abc", both return false before any character is read, now and afterwards. A null argument still fails on its Length, as it does at present.

Finding a position is only half of splitting. The other half is taking the front piece and moving on, and the arithmetic for that is easy to get wrong by one. Reposition replaces the count instead of reducing it, so each caller would have to pass the new length itself, subtracting both the piece and the separator. I put that in one method, TakeUntil, which returns the part before the first separator and moves the segment to just behind it.

Take an array holding "@@a=1; b=2" and a segment with start 2 and count 8, so it covers "a=1; b=2". With the present members there is no call that yields the separator's position; the caller must walk to index 3 itself, then call Slice(0, 3) and Reposition(4, 4). With the new method, TakeUntil(';') returns a piece with start 2 and count 3, which is "a=1", and leaves the segment with start 6 and count 4, which is " b=2". The numbers are the same, but they are worked out in one place.

The second round shows the ending. After the leading blank is dropped, the segment has start 7 and count 3. No separator is left, so TakeUntil returns all three characters, "b=2", and leaves start 10 and count 0. A loop that runs while Length is not zero therefore stops by itself. The alternative, returning a flag and an out parameter, would make every caller handle the last piece separately, and the last piece is the ordinary case.

That choice has a consequence I accept and want to be clear about. "a;" and "a" both give one piece and then an empty remainder, so an empty piece after a final separator is not reported by such a loop. An empty piece in the middle is reported: "a;;b" gives "a", then a zero-length piece, then "b". For attribute-like or style-like lists that is the usual wish, and anyone who needs the distinction can still ask IndexOf first.

In the example I had to drop the blank in front of the second entry, and the current Trim handles both ends together. On a remainder that still holds several entries, that means touching the far end every time just to get past one blank at the front, and giving up trailing text the caller may want to keep. The two loops in Trim are already independent, so I make each one a method, TrimEnd and TrimStart, and let Trim call them in the order it uses now.

The order matters. With start 4, count 3 and nothing but whitespace, Trim today eats the tail first and ends at start 4 and count 0, and the comment there says so. Calling TrimEnd before TrimStart keeps precisely that. TrimStart alone on the same segment ends at start 7 and count 0, which is right for a cursor that has skipped everything, but it is different enough that I note it beside the method.

Once a piece such as "b=2" has been cut out, the value is everything after the equals sign. IndexOf('=') gives 1, and the value starts at 2, yet Slice insists on a length, so the caller has to write the subtraction. An overload of Slice with only a start index does it: here it yields start 9 and count 1, the single character "2". It does no range check, in keeping with the two-argument form it calls.

None of this disturbs existing users. They build segments from an array, an offset and a count, and in places call ToString, and those members keep their signatures. One trap remains for new users: this is a struct, and TakeUntil changes it in place. Calling it on a segment returned from a property, as Buffer2 does for its used part, moves only a temporary copy. Such a caller must hold the segment in a local variable first, which is already true of Trim and Reposition.

Tests should use a segment with a nonzero start, since an offset mistake hides when start is 0. They should pin the two rounds above including start and count, the "a;;b" and "a;" cases, a text needle longer than the segment giving -1, an empty needle giving 0, and a needle that exists in the array only beyond the segment's end giving -1. The default segment, which has no array, should give -1 for a character and an empty piece from TakeUntil without touching the array. Finally, a character that WideToNarrow folds should be found by its narrow form, and Trim on pure whitespace should keep its start.

@@ -64,6 +64,31 @@
 }
 
 /// <summary>
+/// 查找指定字符第一次出现的位置，比较规则与 StartsWithText 相同，找不到时返回 -1。
+/// </summary>
+public int IndexOf(char value) {
+  for (int i = 0; i < count; i++) {
+    if (CharFolding.WideToNarrow(_chars[start + i]) == value)
+      return i;
+  }
+
+  return -1;
+}
+
+/// <summary>
+/// 查找指定字符串第一次出现的位置，找不到时返回 -1，空字符串总是返回 0。
+/// </summary>
+public int IndexOfText(string s) {
+  int last = count - s.Length;
+  for (int i = 0; i <= last; i++) {
+    if (MatchesAt(i, s))
+      return i;
+  }
+
+  return -1;
+}
+
+/// <summary>
 /// 取得子字符串。
 /// </summary>
 /// <param name="startIndex">子字符串的起始位置。</param>
@@ -72,6 +97,13 @@
 public CharSegment Slice(int startIndex, int length) {
   // The slice shares the same array, and startIndex counts from this segment's start.
   return new CharSegment(_chars, start + startIndex, length);
+}
+
+/// <summary>
+/// 取得从指定位置到末尾的子字符串。
+/// </summary>
+public CharSegment Slice(int startIndex) {
+  return Slice(startIndex, count - startIndex);
 }
 
 /// <summary>
@@ -87,17 +119,50 @@
 }
 
 /// <summary>
+/// 取出第一个分隔符之前的内容，并将起始位置移动到该分隔符之后。
+/// </summary>
+/// <param name="separator">分隔符。</param>
+/// <returns>分隔符之前的内容，没有分隔符时返回全部剩余内容。</returns>
+public CharSegment TakeUntil(char separator) {
+  int at = IndexOf(separator);
+  CharSegment head = Slice(0, at < 0 ? count : at);
+
+  // Without a separator everything is taken and this segment is left empty at its old end, so a
+  // loop that runs while Length is not 0 stops by itself.
+  if (at < 0)
+    Reposition(count, 0);
+  else
+    Reposition(at + 1, count - at - 1);
+
+  return head;
+}
+
+/// <summary>
 /// 去掉两端的空格或者换行制表等符号。
 /// </summary>
 public void Trim() {
   // The trailing end is trimmed first, so an all-whitespace segment ends with count 0 and its
   // start unchanged.
+  TrimEnd();
+  TrimStart();
+}
+
+/// <summary>
+/// 去掉末尾的空格或者换行制表等符号。
+/// </summary>
+public void TrimEnd() {
   int end = start + count - 1;
   while (0 != count && CharFolding.IsWhiteSpace(_chars[end])) {
     count--;
     end--;
   }
-
+}
+
+/// <summary>
+/// 去掉开头的空格或者换行制表等符号。
+/// </summary>
+public void TrimStart() {
+  // Unlike Trim, an all-whitespace segment ends with its start moved to the old end.
   while (0 != count && CharFolding.IsWhiteSpace(_chars[start])) {
     start++;
     count--;
@@ -110,20 +175,8 @@
 /// <param name="s">字符串。</param>
 /// <returns>如果以此字符串为开始，返回true，否则返回false。</returns>
 public bool StartsWithText(string s) {
-  int l = s.Length, i = 0;
-  if (count < l)
-    return false;
-
-  while (l > i) {
-    // Only the segment's characters pass through CharFolding.WideToNarrow, while s is compared as
-    // given. An empty s always matches.
-    if (CharFolding.WideToNarrow(_chars[start + i]) != s[i])
-      return false;
-
-    i++;
-  }
-
-  return true;
+  // An empty s always matches.
+  return s.Length <= count && MatchesAt(0, s);
 }
 
 /// <summary>
@@ -132,19 +185,8 @@
 /// <param name="s">字符串。</param>
 /// <returns>如果与此字符串相同，返回true，否则返回false。</returns>
 public bool MatchesExactly(string s) {
-  int l = s.Length, i = 0;
   // An empty s matches only a zero-length segment.
-  if (count != l)
-    return false;
-
-  while (l > i) {
-    if (CharFolding.WideToNarrow(_chars[start + i]) != s[i])
-      return false;
-
-    i++;
-  }
-
-  return true;
+  return s.Length == count && MatchesAt(0, s);
 }
 
 /// <summary>
@@ -162,5 +204,16 @@
 
   return new string(_chars, start, count);
 }
+
+// Only the segment's characters pass through CharFolding.WideToNarrow, while s is compared as
+// given. The caller makes sure that s fits between index and the end of the segment.
+private bool MatchesAt(int index, string s) {
+  for (int i = 0; i < s.Length; i++) {
+    if (CharFolding.WideToNarrow(_chars[start + index + i]) != s[i])
+      return false;
+  }
+
+  return true;
+}
 #endregion
 }
